Tests that open a modal dialog through the UI helpers hang the whole run when something goes wrong. If the callback that works the dialog throws, for example on a failed assertion, or does not close the dialog, the click never returns. A click that opens no dialog at all passes silently, with the callback never run. Flows that show two dialogs in a row, such as a file chooser followed by a confirmation, cannot be driven at all. Dialog handling should cover a sequence of dialogs and always end, failing with the real cause.

ClickAndAnswer today records the open forms, starts a WinForms timer with a 100 ms interval and calls PerformClick on the named item. Each tick looks for the first visible form that was not open before. Once it finds one, it stops the timer and calls the single answer with that dialog. The comment above PerformClick states the contract: answer must close the dialog, or the call never returns. That contract is the weak point, because the most common way for a test to fail is an assertion inside the answer.

If the answer throws, the exception leaves the Tick handler while a modal loop is dispatching it. It does not reach the test method. It probably goes to the application's thread-exception handling, which by default shows yet another dialog. The timer is already stopped at that point, and the original dialog is still open. PerformClick therefore never returns, and the test run sits there. The same happens when an answer simply forgets to click a button that closes the dialog.

There is a quieter gap as well. If the click opens no dialog, for example because the menu item is disabled or the code path changed, no tick ever finds a new form. PerformClick returns, the timer is disposed, and the answer never runs. The test passes unless something after it happens to check the answer's effect. Because the timer stops after the first dialog, a flow that opens a second dialog also stalls: either after the first closes, or inside the answer when one of its own clicks opens a nested dialog.

I want one helper that takes a sequence of answers, one per dialog in the order the dialogs appear. It should always return. It should fail the test with a clear cause when fewer or more dialogs appear than there are answers, when a dialog stays open too long, or when an answer throws. In that last case it should rethrow the answer's own exception. I keep the existing single-answer signature as a thin overload that forwards a one-element array. The new signature uses params Action<Form>[]. For a call with one lambda, the overload applicable in normal form wins over the expanded params form, so existing calls bind exactly as they do now.

The timer no longer stops before running an answer. Reentrancy is handled with a list of dialogs already answered instead. Each tick gathers the visible new forms and picks the newest one not yet in that list. A nested modal loop inside an answer still dispatches WM_TIMER, so a dialog opened by the answer's own clicks gets answered from a tick in that nested loop. The outer dialog is skipped there because it is already in the list. This keeps the original intent: the answer's own clicks and loops do not make the same dialog be worked twice. It also lets nested and successive dialogs through.

For the newest-first choice I rely on Application.OpenForms listing forms in the order they opened. That is probably so, since a form joins the collection when its handle is created. The collection logic moves into a small Dialogs helper because the tick and the failure path both need the same query.

The answer's exception is captured with ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. After PerformClick returns, the helper throws it again, so the test reports the original assertion message and stack trace rather than something from the modal loop. Only the first failure is kept. An answer for an outer dialog may fail as a consequence of a nested one failing, and the first failure is the real cause.

After a failure, every new dialog has to close so the modal loops unwind. A CloseAll helper closes them newest first, so an owner outlives the dialogs it opened. Later ticks repeat the closing whenever failure is set or the timeout has passed. This covers dialogs the application opens after the first one is closed.

The timeout reuses the 5000 ms that WaitFor already hard-codes. I lift it into a single constant so both waits agree and the assertion message can quote it. The WaitFor comment about giving up after about 5 seconds stays true. In ClickAndAnswer the stopwatch restarts after each answer returns, so the limit applies per dialog and not to the whole chain. The timeout only trips while some new dialog is actually visible. Without that condition, an application that pumps messages between two dialogs could fail a test with no dialog left open.

A dialog that stays open after its answer returns is skipped by the pick, because it is already answered. Five seconds later the tick sets timedOut and closes it. After PerformClick, an assertion then reports that a dialog stayed open.

Too many dialogs are handled in the tick. If a new dialog shows up when every answer has been used, its Text is recorded as unexpected and the dialogs are closed. Too few dialogs are caught after the click: the answered count must equal the number of answers. That check is new strictness. It only fails tests that today pass without their dialog ever appearing, which is the sharpening I want.

Two examples show the difference. Take a test that calls ClickAndAnswer for an open item with one answer that asserts a button exists, and the button's text has changed. Today Single throws inside the tick, the timer is stopped, the dialog stays modal and the run hangs. With the change the exception is captured and the dialog is closed on the same tick. PerformClick returns and the Single exception is thrown from ClickAndAnswer with its stack. Now take a click on an item that opens nothing. Today the call returns and the test goes on. With the change it fails with "Clicking" followed by the item name, then "opened 0 of the 1 dialogs expected."

Some edge cases remain. A dialog whose FormClosing handler refuses to close will still keep the loop alive. So will an answer that blocks without pumping messages, because no tick can run then. Neither can be fixed from a timer on the same thread. I also note that the failure check happens before any of the assertions after PerformClick. An answer exception therefore always wins over the count messages, which would otherwise be misleading, since a failed answer often means a later dialog never opened.

Tests built on this should pin down four things. A two-answer sequence works through a file chooser and then a confirmation. A throwing answer surfaces its own exception and leaves no form from the click open. A click with no dialog fails. An answer that leaves its dialog open ends in the timeout assertion rather than a hang. The file's header comment describes ClickAndAnswer, and the comment above PerformClick states the old never-returns contract, so I update both to the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lets tests act as a user on Form1 from the test thread. Waits poll a condition while DoEvents
  * runs pending messages and timers, and finders walk the menu, toolbar and control trees by name
- * or type. ClickAndAnswer works modal dialogs from a timer that ticks inside the dialog's own
- * loop. Parallel runs are turned off because every test shares the user settings and the one
+ * or type. ClickAndAnswer works modal dialogs, one answer per dialog in the order they appear,
+ * from a timer that ticks inside each dialog's own loop; a failing answer or a dialog left open
+ * closes the dialogs and fails the test instead of hanging the run. Parallel runs are turned off
+ * because every test shares the user settings and the one
  * thread's message queue.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -22,6 +25,10 @@
     // Drives Form1 as Program starts it, pumping its messages between steps.
     static class Ui
     {
+        // How long WaitFor polls, and how long ClickAndAnswer leaves a dialog open with no answer
+        // working it before closing it.
+        const int TimeoutMilliseconds = 5000;
+
         public static Form1 Start(params string[] args)
         {
             Form1 form = new Form1(args);
@@ -56,7 +63,7 @@
             {
                 // Gives up after about 5 seconds and returns false, so the caller's Assert fails
                 // with its own message.
-                if (watch.ElapsedMilliseconds > 5000)
+                if (watch.ElapsedMilliseconds > TimeoutMilliseconds)
                     return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -87,27 +94,80 @@
         // Clicks the item and, once the modal dialog that it opens is shown, lets answer work the dialog.
         public static void ClickAndAnswer(Form1 form, string name, Action<Form> answer)
         {
-            // This records the forms open before the click, so the tick can pick out the dialog
-            // that appears.
+            ClickAndAnswer(form, name, new[] { answer });
+        }
+
+        // Clicks the item and answers the modal dialogs that it opens, the first answer working the
+        // first dialog shown, the second the next, and so on. The test fails if fewer or more
+        // dialogs appear than there are answers, if an answer throws, or if a dialog stays open
+        // with no answer working it for longer than the timeout.
+        public static void ClickAndAnswer(Form1 form, string name, params Action<Form>[] answers)
+        {
+            // This records the forms open before the click, so the tick can pick out the dialogs
+            // that appear.
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> answered = new List<Form>();
+            List<string> unexpected = new List<string>();
+            ExceptionDispatchInfo failure = null;
+            bool timedOut = false;
+            Stopwatch watch = Stopwatch.StartNew();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
-                    if (dialog != null)
-                    {
-                        // The timer is stopped before answer runs, so the answer's own clicks and
-                        // nested loops do not make it fire again.
-                        timer.Stop();
-                        answer(dialog);
-                    }
+                    List<Form> shown = Dialogs(before);
+                    if (failure != null || timedOut)
+                    {
+                        // Once something has gone wrong every dialog is closed, so the modal loops
+                        // unwind and PerformClick returns.
+                        CloseAll(shown);
+                        return;
+                    }
+                    if (shown.Count > 0 && watch.ElapsedMilliseconds > TimeoutMilliseconds)
+                    {
+                        timedOut = true;
+                        CloseAll(shown);
+                        return;
+                    }
+                    // The newest dialog that no answer has had yet is the one on top.
+                    Form dialog = shown.LastOrDefault(f => !answered.Contains(f));
+                    if (dialog == null)
+                        return;
+                    if (answered.Count == answers.Length)
+                    {
+                        unexpected.Add(dialog.Text);
+                        CloseAll(shown);
+                        return;
+                    }
+                    answered.Add(dialog);
+                    // The timer keeps running while the answer works. A dialog that the answer's
+                    // own clicks open is answered from ticks in its nested loop, and a dialog in
+                    // answered is never picked again.
+                    try
+                    {
+                        answers[answered.Count - 1](dialog);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The first failure is kept; later ones are probably its consequences.
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(exception);
+                        CloseAll(Dialogs(before));
+                    }
+                    watch.Restart();
                 };
                 timer.Start();
-                // PerformClick blocks while the dialog is modal, and the modal loop still runs
-                // this timer. answer must close the dialog, or this call never returns.
+                // PerformClick blocks while a dialog is modal, and the modal loop still runs this
+                // timer. A dialog left open is closed once the timeout passes, so the call returns.
                 Item(form, name).PerformClick();
             }
+            // The answer's own exception is thrown here, with its stack trace, rather than inside
+            // the modal loop.
+            if (failure != null)
+                failure.Throw();
+            Assert.False(timedOut, "A dialog opened by clicking " + name + " stayed open for " + TimeoutMilliseconds + " ms with no answer working it.");
+            Assert.True(unexpected.Count == 0, "Clicking " + name + " opened unexpected dialogs: " + string.Join(", ", unexpected) + ".");
+            Assert.True(answered.Count == answers.Length, "Clicking " + name + " opened " + answered.Count + " of the " + answers.Length + " dialogs expected.");
         }
 
         public static void Drop(Form1 form, params string[] paths)
@@ -143,6 +203,21 @@
                 foreach (T child in Controls<T>(control))
                     yield return child;
             }
+        }
+
+        // The visible forms opened since before was taken, in the order OpenForms keeps, which
+        // follows the order they opened.
+        static List<Form> Dialogs(List<Form> before)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Visible).ToList();
+        }
+
+        // Closes the dialogs newest first, so each owner outlasts the dialogs that it opened.
+        static void CloseAll(List<Form> dialogs)
+        {
+            for (int i = dialogs.Count - 1; i >= 0; i--)
+                if (!dialogs[i].IsDisposed)
+                    dialogs[i].Close();
         }
 
         public static ChildForm[] Children(Form1 form)
